The jam's pull on enemies does not follow the jam itself. Only enemies alive at the moment of firing are drawn toward the vertical screen center, so anything that arrives during the jam flies on untouched. An enemy far from the center also keeps being pulled after the jam has ended. Make the pull match the jam: enemies that appear while it is active should be drawn in too, almost at once, and any still on their way when it ends should be let go, before listeners hear that the jam is over. Nobody should be pulled twice by one jam.

The jam is meant to be a state that lasts for JamDuration, but the pull is a one-time event at its start. DoJam goes through Enemy.GetAllLivingEnemies() once, adds a vertical velocity to each enemy, starts a ResetVelocity coroutine for each, and then simply waits for JamDuration. Nothing looks at the enemies again during that wait, so whoever arrives in the meantime is never touched.

The second gap is at the other end. Each ResetVelocity waits for the travel time, which is the distance to the center divided by ScreenTravelTimeFactor. That time is never compared with JamDuration. If the trip takes longer than the jam, OnUnjammed fires while the added velocity is still on the enemy. The header comment says the effect is undone after JamDuration, and for these enemies that is not true.

Take the center at 0, an enemy at y 3, a factor of 2 and a JamDuration of 1. Today the enemy gets -2 for 1.5 seconds, so it is still being dragged for half a second after the jam is over and covers 3 units of extra travel in all. With the new behavior it gets the same -2, but is let go at about 1 second, after about 2 units. With a JamDuration of 4 both versions release it after about 1.5 seconds, so short trips keep their present result.

Now take a JamDuration of 4 and an enemy with a factor of 3 that shows up at y -6, one second into the jam. Today it is ignored. With the new behavior it is noticed within roughly a tenth of a second, gets +3 for 2 seconds, and is released near the center a little after the 3 second mark, well inside the jam.

The smallest fix for the late release would be to cap the time passed to ResetVelocity at JamDuration. That leaves the newcomers out, and it also leaves the order at the end open: the capped reset and the end of DoJam would come due at practically the same moment, with nothing saying which goes first. Narval subscribes to both OnJammed and OnUnjammed, so a RecomputeSpeed landing after its Unjammed handler could probably undo something that handler has just set. I want the release to come first, always.

So one coroutine, PullEnemies, owns the whole pull. It looks for new enemies, releases those whose time is up, and lets go of the rest when the duration has passed. DoJam yields on that coroutine in place of the plain wait, which puts every release before OnUnjammed. I keep it as a coroutine of its own and do not fold the loop into DoJam, because stopping DoJam early would otherwise leave enemies with the added velocity for good. Started separately, it runs on to its end and still releases them, much as the independent ResetVelocity coroutines do now. The price is that in such a case newcomers go on being pulled until the duration is over, which I accept.

An enemy must be pulled only once per jam, since the velocity is added to what it already has and a second pull would stack. The list of running pulls cannot answer that question alone, because an enemy leaves it on arrival and would be picked up again at the next look. A separate set of everyone already pulled covers it. Both collections are local to the coroutine, so each jam starts fresh. Should two jams ever overlap, which the ship probably prevents, their pulls add up as they do today.

I do not know what GetAllLivingEnemies costs, so I would rather not call it every frame. A look every 0.1 seconds is quick enough that a player will hardly see the delay. Releases are still checked every frame, so that an enemy does not overshoot the center by up to a tenth of a second of travel.

The timing stays on scaled game time. WaitForSeconds follows the time scale and so does Time.time, so a paused game holds the jam in both versions. The loop body runs before its condition is tested, which means a JamDuration of 0 still does the first pull and still takes a frame, as the present wait does. The first pass runs in the same frame in which the jam starts, so the enemies already present react as promptly as before.

The guard for enemies that died or were destroyed during the pull moves along with the release: a null target or one without HitPoints is dropped and RecomputeSpeed is not called on it. The screen center is now worked out at each look and not once per jam, so a newcomer is drawn to where the center is when it is noticed. With a camera that does not move vertically this makes no difference.

One thing still has to be checked in the enemies themselves. If an enemy sets its velocity in Start and is already listed as living before that, a look that lands in between would add a pull that Start then overwrites. That enemy would fly its normal course and have its speed recomputed later, which is no worse than being ignored today, but it would be a missed pull.

A play mode test should pin down four things: an enemy spawned in mid-jam gains velocity toward the center; an enemy with a longer trip than the jam has been released by the time an OnUnjammed handler runs; an enemy that has arrived is not pulled again at the next look; and an enemy destroyed on the way causes no error at the end. The header comment has to change as well, since it should now say that the pull lasts as long as the jam and includes enemies that appear during it.

@@ -1,10 +1,12 @@
 /*
  * Jammer special ability. On use it spends a round, removes bullet-bouncing obstacles, and pulls
- * every living enemy toward the vertical screen center. After JamDuration it undoes the effect,
- * and static events mark the start and end of the jam.
+ * every living enemy toward the vertical screen center, including enemies that appear while the
+ * jam is active. After JamDuration it releases the enemies that are still on their way, and static
+ * events mark the start and end of the jam.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Enemies;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,7 +16,11 @@
     public class Jammer : ASpecialAbility
     {
         public static event Action OnJammed;
+        // Fires after every pulled enemy has been released.
         public static event Action OnUnjammed;
+
+        // Seconds between two looks for enemies that appeared during the jam.
+        private const float ScanInterval = 0.1f;
 
         public float JamDuration;
         public float WarmupDuration;
@@ -23,6 +29,13 @@
 
         public GameObject WavePrefab;
         private GameObject _wave;
+
+        // An enemy on its way to the center, and the time at which it should get there.
+        private class Pull
+        {
+            public Enemy Target;
+            public float ReleaseTime;
+        }
 
         private void Start()
         {
@@ -74,23 +87,8 @@
                 }
             }
 
-            var centerY = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height/2, 0)).y;
-
-            foreach (Enemy enemy in Enemy.GetAllLivingEnemies())
-            {
-                float y = enemy.transform.position.y;
-                float offsetY = centerY - y;
-                // Adds a vertical speed equal to ScreenTravelTimeFactor toward the center for the
-                // time needed to cover the gap. With the center at 0, the enemy at y 3 and a
-                // factor of 2, it adds -2 for 1.5 seconds, which is an extra 3 units.
-                var offset = Vector2.up * Mathf.Sign(offsetY) * enemy.ScreenTravelTimeFactor;
-                float travelTime = Mathf.Abs(offsetY) / enemy.ScreenTravelTimeFactor;
-                enemy.GetComponent<Rigidbody2D>().velocity += offset;
-                StartCoroutine(ResetVelocity(enemy, travelTime));
-
-            }
-
-            yield return new WaitForSeconds(JamDuration);
+            // Waits until the pull is over, so every enemy is released before OnUnjammed fires.
+            yield return StartCoroutine(PullEnemies(JamDuration));
             if (OnUnjammed != null)
                 OnUnjammed();
             AudioController.Stop("jammer");
@@ -98,13 +96,66 @@
             _wave.SetActive(false);
         }
 
-        private IEnumerator ResetVelocity(Enemy enemy, float inSeconds)
+        // Runs as its own coroutine, so the enemies are still released if DoJam is stopped early.
+        private IEnumerator PullEnemies(float duration)
         {
-            yield return new WaitForSeconds(inSeconds);
-            // Enemies that died or were destroyed during the push are skipped.
-            if (enemy != null && enemy.HitPoints > 0)
+            var alreadyPulled = new HashSet<Enemy>();
+            var pulls = new List<Pull>();
+            float endTime = Time.time + duration;
+            float nextScanTime = Time.time;
+
+            do
             {
-                enemy.RecomputeSpeed();
+                if (Time.time >= nextScanTime)
+                {
+                    PullNewEnemies(alreadyPulled, pulls);
+                    nextScanTime = Time.time + ScanInterval;
+                }
+                ReleaseEnemies(pulls, Time.time);
+                yield return null;
+            } while (Time.time < endTime);
+
+            // Enemies that have not reached the center yet are let go together with the jam.
+            ReleaseEnemies(pulls, float.PositiveInfinity);
+        }
+
+        private void PullNewEnemies(HashSet<Enemy> alreadyPulled, List<Pull> pulls)
+        {
+            var centerY = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height/2, 0)).y;
+
+            foreach (Enemy enemy in Enemy.GetAllLivingEnemies())
+            {
+                // The pull adds to the current velocity, so a second one would stack.
+                if (!alreadyPulled.Add(enemy))
+                    continue;
+
+                float offsetY = centerY - enemy.transform.position.y;
+                // Adds a vertical speed equal to ScreenTravelTimeFactor toward the center for the
+                // time needed to cover the gap, or until the jam ends. With the center at 0, the
+                // enemy at y 3 and a factor of 2, it adds -2 for up to 1.5 seconds, which is an
+                // extra 3 units at most.
+                var offset = Vector2.up * Mathf.Sign(offsetY) * enemy.ScreenTravelTimeFactor;
+                float travelTime = Mathf.Abs(offsetY) / enemy.ScreenTravelTimeFactor;
+                enemy.GetComponent<Rigidbody2D>().velocity += offset;
+                pulls.Add(new Pull { Target = enemy, ReleaseTime = Time.time + travelTime });
+            }
+        }
+
+        // Releases every enemy whose release time is not later than the given time.
+        private void ReleaseEnemies(List<Pull> pulls, float time)
+        {
+            for (int i = pulls.Count - 1; i >= 0; i--)
+            {
+                if (pulls[i].ReleaseTime > time)
+                    continue;
+
+                Enemy enemy = pulls[i].Target;
+                pulls.RemoveAt(i);
+                // Enemies that died or were destroyed during the pull are skipped.
+                if (enemy != null && enemy.HitPoints > 0)
+                {
+                    enemy.RecomputeSpeed();
+                }
             }
         }
 
